A mistyped print parameter name leaves no clue today. The print key constants are only strings, and their names often differ from the keys, so a name like print.name is easy to write and hard to spot. Code that receives parameter names should be able to get an unrecognised print key reported in the trace output, with the intended key where it can be inferred. Existing constants must keep their values.

The class is a list of string constants and, as its header says, has no methods. It therefore knows every valid print key but offers no way to ask whether a given name is one of them. If someone passes print.name because the constant is called N_NAME, nothing here can say that the real key is print.printername. The wrong name probably just goes unread further on, which looks the same as a setting that has no effect.

I want the check to live next to the constants, since this is the only place where the constant names and the keys meet. The obvious alternative is a hand-written array of valid keys, but that would be a second list to maintain, and a forgotten entry would produce false warnings. Reading the public literal fields by reflection keeps the constants as the only source. The cost is a walk over the fields per call, which should be acceptable for parameter names handled once at start-up, though not for a tight loop.

The check covers only names that start with print. in any casing, and compares them with the N_ constants alone. An O_ option such as printonly has no dot after print, so it is passed over silently, as are null and names belonging to other areas. An exact match returns false and writes nothing. Otherwise a hint is kept when the name differs from a key only in case, or when the part after the prefix equals the constant's own name without N_. The second rule is what catches the confusion these names invite. Keys without the dotted prefix are never judged, so a typo in one of those stays unreported.

For print.name, the class gives no response at present; with the new method the result is true and the trace reads: Unknown print parameter 'print.name', did you mean 'print.printername'? For print.printername the result is false and the trace stays quiet. For print.foo the result is true and the message ends after the quoted name, because there is nothing sensible to suggest. A test should pin those three, plus printonly and null returning false, and could loop over all N_ constants to confirm that none is reported as unknown.

Nothing changes for existing code: the constants keep their values, and no warning appears until the code that reads parameters calls the method. Whether that code compares keys with regard to case still has to be checked before it does, since a case-only difference would be harmless if it does not. The trace call is also compiled in only when TRACE is defined, so the return value states whether the name is unknown, not whether a line was written. The header comment has to be reworded too, because its claim that there are no methods would become false.

@@ -1,10 +1,12 @@
 /*
  * Defines string constants used as parameter names. The N_ values are dotted keys under a print
- * prefix, and the O_ values are short option names without a prefix. The class holds no state and
- * no methods. Because every member is const, each value is copied into the code that uses it at
- * compile time, so changing one means rebuilding that code.
+ * prefix, and the O_ values are short option names without a prefix. The class holds no state, and
+ * its only method reports names that look like print keys but are not. Because every value is const,
+ * it is copied into the code that uses it at compile time, so changing one means rebuilding that code.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace oz.viewer.param
 {
@@ -86,5 +88,35 @@
         public const String O_USEDEFAULTPAPER = "usedefaultpaper";
         /** 인쇄 옵션명 */
         public const String O_PRINTONLY = "printonly";
+
+        /// <summary>
+        /// Returns true and writes a trace warning when a name starts with print. but is no N_ key.
+        /// The warning suggests a key that differs only in case, or the key of the constant the name
+        /// was taken from: print.name, after N_NAME, is reported with print.printername.
+        /// </summary>
+        public static bool TraceUnknownKey(String name)
+        {
+            const String prefix = "print.";
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            String word = name.Substring(prefix.Length);
+            String hint = "";
+            foreach (FieldInfo field in typeof(Print).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith("N_", StringComparison.Ordinal))
+                    continue;
+
+                String key = (String)field.GetRawConstantValue();
+                if (key == name)
+                    return false;
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(field.Name.Substring(2), word, StringComparison.OrdinalIgnoreCase))
+                    hint = ", did you mean '" + key + "'?";
+            }
+
+            Trace.TraceWarning("Unknown print parameter '" + name + "'" + hint);
+            return true;
+        }
     }
 }
